The collection-dialog test helper can hang or leak into later tests. Disposal stops answering message boxes before the dialog closes, so any box the dialog raises while closing blocks the test thread forever. If showing or loading the dialog throws, the half-built helper is never disposed. Its form and answering timer keep running, and the form may take later tests' exposures. Message boxes should be answered for the dialog's whole lifetime, and a failed start should clean up after itself.

Today `Dispose` first disposes `answerer` and only then calls `Form.Close()` and `Form.Dispose()`. The answering timer is the only thing that dismisses `XtraMessageBox` instances. So if the dialog shows a modal box while closing, nothing answers it. That could be a confirmation in a closing handler or an error about an unfinished capture. `Close` runs its handlers synchronously on the test's thread, the modal loop never ends, and `using` blocks in the tests never return. When closing is quiet the order does no harm. It only fails in the one case where the helper should help most.

The constructor has a second gap. It starts `answerer`, calls `Form.Show()` and then pumps for 300 ms. If `Show`, the form's load, or anything run during that pump throws, the constructor exits with an exception. The test's `using` never gets an instance, so `Dispose` never runs. The timer stays started and the form stays open. Its sensor probably keeps watching the shared Exposure folder, and the film list is static. A later test's `Expose` could then be picked up by the leaked dialog, and counts such as `Dialog.Films.Count` would no longer mean what they claim.

I would rather fix both inside the helper than add a try/finally around every `new Dialog()` in the tests. The helper already owns the form and the timer, so it should end them in the right order. In `Dispose` the form is closed and disposed first, while the timer is still ticking. The timer is stopped and disposed in a `finally`, so a throw from `Close` still ends it. In the constructor, `Show` and the pump are wrapped. On failure the catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack reach the test unchanged. If `Program.Open` itself throws, the timer has not been started yet and `Form` is not set, so there is nothing to clean up there. The wrapping starts after that call.

Take the example of a box raised from the form's closing handler. Under the present order, `Dispose` never returns and the run stalls. Under the new order, the next tick (50 ms interval) finds the box in `Application.OpenForms`, records its first label's text in `Messages`, and sets `Answer`, which is `DialogResult.OK` by default. `Close` then completes, and the timer is stopped afterwards. A test that sets `Answer` before leaving the `using` block still gets that answer applied to closing prompts. When `Show` throws, the exception reaches the test as before, but the form is closed and the timer stopped, so the next test starts with no stray dialog.

A test could pin this down in two ways. One is to have a dialog raise a box during close and assert that disposal finishes and the message lands in `Messages`. The other is to check that `Application.OpenForms` holds no collection dialog after a constructor failure. Nothing callers use changes: `Dialog`'s members, the constructor's parameter and the 300 ms load pump stay as they are.

@@ -58,10 +58,20 @@
                 }
             };
             answerer.Start();
-            Form.Show();
-            // The condition is never true, so this only runs messages for 300 ms while the form
-            // loads.
-            Pump(() => false, 300);
+            try
+            {
+                Form.Show();
+                // The condition is never true, so this only runs messages for 300 ms while the form
+                // loads.
+                Pump(() => false, 300);
+            }
+            catch
+            {
+                // A dialog that fails while loading is never disposed by a using block, so it is
+                // closed here; otherwise its form and answerer would keep running into later tests.
+                Dispose();
+                throw;
+            }
         }
 
         public FrmDentalFilmColletion Form { get; }
@@ -136,9 +146,18 @@
 
         public void Dispose()
         {
-            answerer.Dispose();
-            Form.Close();
-            Form.Dispose();
+            // The answerer keeps running until the form is gone, so a message box raised while the
+            // form closes is still answered instead of blocking the test's thread.
+            try
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                answerer.Stop();
+                answerer.Dispose();
+            }
         }
 
         private static ushort[] ReadCalibration(string name)
